Saving a department's items can delete earlier results and put nothing back. When a department is past 未检 and the only changed items are checked ones belonging to another worker, the doctor is warned that the change is invalid. The save still removes the stored result rows for that registration and department, then skips every changed item.

A save in which the current worker has nothing to write should leave the stored results alone. Saves that do write something, 未检 departments, and workers allowed to edit others' checks should behave as they do now, with the same warning text.

UpdateItem makes two passes over the item rows. The first decides whether the earlier result rows must go, by setting isUpdate. The second writes the rows back. For a department that is no longer 未检 the two passes ask different questions, and the bug sits in the gap between them.

The first pass sets isUpdate as soon as IsChangeCheckItemValue says a row differs. The second pass starts with that same call but then adds an ownership rule: unless isEditOtherCheck is set, a row whose CHECKED is "True" and whose WORKER_NAME is not workName is passed over with continue. So a row can be reason enough to delete and still never be written.

This state is easy to reach from the grid. When a worker edits a row checked by somebody else, gvCheckItem_CellValueChanged shows a message saying the modification has no effect and returns. As the comment there says, the return does not restore the cell, so the typed value stays in the DataRow. At save time that row probably still compares as changed, although the user has been told that the change does not count.

Take a single edited row with CHECKED "True", worker_name "W1", a stored result of 5.2 and 6.0 typed over it by "W2", with isEditOtherCheck false. Under the present lines the comparison reports a change, isUpdate becomes true and the delete on wz_result_item runs for the registration and department. The second pass then finds W1 is not W2 and continues. Nothing is written, and the earlier rows are gone. With the ownership rule in the first pass as well, the row is not counted, isUpdate stays false and the delete is never sent.

Now let W2 also change a row of their own from 4.0 to 4.5 in the same save. Today isUpdate is true, W2's row is written and W1's is skipped. That stays exactly so, because W2's row alone is enough to set isUpdate. What changes is only the save whose changed rows all belong to others.

My way of closing the gap is to have one method answer whether a changed row is to be saved, and to call it from both passes. Copying the ownership test into the first loop would fix today's case, but it would leave two conditions that must be kept equal by hand, which is how they came apart in the first place. IsItemChangeToSave holds the comparison and the ownership rule together, in the order the second pass uses now.

I also considered collecting the chosen rows in the first pass and looping over that list afterwards. It reads well, but it moves the moment at which IsChangeCheckItemValue is asked: today the second pass asks after the deletion has run. Whether that comparison reads anything the deletion touches still has to be checked, and if it does, remembering an earlier answer could drop rows that are rewritten now. Asking again in the second pass keeps the existing timing.

Another route would be to put the old value back in the grid when the warning appears, so that no foreign change survives until the save. That would be pleasant for the user, but it alters what the screen shows and depends on knowing the previous value inside the handler. It would also leave the deletion resting on the grid being tidy. The save should be safe whatever the rows contain, so I leave the handler's visible behaviour alone.

The ownership rule itself exists twice, once in the cell handler with worker_name and once in the save with WORKER_NAME, which name the same column because DataTable lookup falls back to ignoring case. I give it one home in IsCheckedByOther, so the warning and the save cannot drift apart. In the handler the else that claims an unchecked row becomes its own test on CHECKED. A row checked by the current worker falls through both tests, just as it passes through the nested ifs today, and an unchecked row is still claimed.

The edge cases follow from the conditions. With isEditOtherCheck true, any changed row counts in both passes, as now. An unchecked row that differs counts whoever is named on it, since the rule only concerns rows with CHECKED "True". A checked row with a blank worker_name is treated as somebody else's, which matches the present comparison against workName. In 未检 state the first pass does not consult the new method at all, so its branch still sets isUpdate for any row.

One question remains in the mixed save. The deletion covers the whole department, while rows that are unchanged or belong to others are not passed on for writing. Whether bf.UpDate rebuilds the entries for those rows has to be checked separately. I am not altering that case, because narrowing the deletion to single items would rest on knowledge of the tables that these lines do not supply. The department save calls UpdateItem() and then UpDataSummary(), and neither call needs to change.

A test should pin down the lone foreign change first: department past 未检, isEditOtherCheck false, one changed row checked by another worker, and the stored wz_result_item rows still present after the save. Beside it belong the mixed save, where the worker's own row is written and the foreign one is not, and the same foreign row with isEditOtherCheck true, where it is written. A last case should edit an unchecked row and confirm that worker_name becomes the current worker, since that branch of the handler changes shape. The comments on UpdateItem need to state the shared rule, so that the next person to touch one pass knows the other depends on it.

@@ -36,18 +36,15 @@
             // Unless isEditOtherCheck is set, a row whose CHECKED value is "True" may only be
             // edited by the worker named in worker_name. For anyone else the message is shown and
             // the handler returns. That return only skips the rest of this handler; it does not
-            // restore the edited cell.
+            // restore the edited cell, so UpdateItem has to leave such a row out by itself.
             if (!this.isEditOtherCheck)
             {
-                if (row["CHECKED"].ToString().Equals("True"))
-                {
-                    if (!row["worker_name"].ToString().Trim().Equals(workName.ToString().Trim()))
-                    {
-                        MessageBox.Show("项目：" + row["ITEM_NAME"].ToString() + "的内容只能由账号为：" + row["worker_name"].ToString() + "的医生修改！此条结果修改无效", "提醒");
-                        return;
-                    }
-                }
-                else
+                if (this.IsCheckedByOther(row))
+                {
+                    MessageBox.Show("项目：" + row["ITEM_NAME"].ToString() + "的内容只能由账号为：" + row["worker_name"].ToString() + "的医生修改！此条结果修改无效", "提醒");
+                    return;
+                }
+                if (!row["CHECKED"].ToString().Equals("True"))
                 {
                     // An unchecked row is claimed by the current worker on its first edit. Once
                     // the row later becomes CHECKED, edits by others hit the check above.
@@ -223,6 +220,20 @@
 
 
         /// <summary>
+        /// Returns true when the row is CHECKED and worker_name is not the current worker. Both
+        /// names are trimmed before they are compared. isEditOtherCheck is not looked at here, so
+        /// callers test it themselves. The warning on editing and the save share this rule.
+        /// </summary>
+        private bool IsCheckedByOther(DataRow row)
+        {
+            if (!row["CHECKED"].ToString().Equals("True"))
+            {
+                return false;
+            }
+            return !row["worker_name"].ToString().Trim().Equals(workName.ToString().Trim());
+        }
+
+        /// <summary>
         /// For types "3" and "4" the value must pass checkZhengDecimal or be exactly 自动放弃. Every
         /// other type, including an empty type, is accepted. For example, ("abc","3") returns
         /// false, while ("abc","1") and (自动放弃,"4") return true.
@@ -259,10 +270,25 @@
         }
 
         /// <summary>
+        /// For a department outside 未检, decides whether the save writes this item row. The row
+        /// must differ according to IsChangeCheckItemValue, and unless isEditOtherCheck is set it
+        /// must not be a checked row of another worker.
+        /// </summary>
+        private bool IsItemChangeToSave(DataRow row)
+        {
+            if (!this.IsChangeCheckItemValue(row["ITEM_ID"].ToString(), row["CHECK_RUSULT"].ToString(), row["CHECK_RESULT_FLAG_NAME"].ToString(), row["CHECKED"].ToString(), row["GIVEUP"].ToString(), row["errreslut"].ToString()))
+            {
+                return false;
+            }
+            return this.isEditOtherCheck || !this.IsCheckedByOther(row);
+        }
+
+        /// <summary>
         /// Works in two passes over the item grid's DataTable, so gdCheckItems must be bound to a
-        /// DataTable. The first pass decides whether anything must be written, and if so the
-        /// earlier result rows are deleted. The second pass sends each row chosen for writing to
-        /// bf.UpDate.
+        /// DataTable. The first pass decides whether anything will be written, and only then are
+        /// the earlier result rows deleted. The second pass sends each row chosen for writing to
+        /// bf.UpDate. Both passes must choose rows by the same rule, or results could be deleted
+        /// with nothing written in their place.
         /// </summary>
         private void UpdateItem()
         {
@@ -282,7 +308,9 @@
                 }
                 else
                 {
-                    if (this.IsChangeCheckItemValue(row["ITEM_ID"].ToString(), row["CHECK_RUSULT"].ToString(), row["CHECK_RESULT_FLAG_NAME"].ToString(), row["CHECKED"].ToString(), row["GIVEUP"].ToString(), row["errreslut"].ToString()))
+                    // A changed row that the second pass would skip because another worker owns it
+                    // is no reason to delete anything.
+                    if (this.IsItemChangeToSave(row))
                     {
                         isUpdate = true;
                     }
@@ -290,6 +318,7 @@
             }
             if (isUpdate)
             {
+                // Reached only when at least one row was chosen for writing above.
                 QueryBF sq = new QueryBF();
                 // The barcode text has its single quotes doubled before it goes into the SQL. The
                 // department id is negated in the condition: KSNAMEID 15 matches xmlx=-15.
@@ -365,23 +394,11 @@
                 }
                 else
                 {
-                    // Outside 未检, rows that IsChangeCheckItemValue reports as unchanged are
-                    // skipped. Unless isEditOtherCheck is set, checked rows owned by another
-                    // worker are skipped without a message. WORKER_NAME finds the same column as
-                    // worker_name because DataTable column lookup falls back to a case-insensitive
-                    // match.
-                    if (this.IsChangeCheckItemValue(row["ITEM_ID"].ToString(), row["CHECK_RUSULT"].ToString(), row["CHECK_RESULT_FLAG_NAME"].ToString(), row["CHECKED"].ToString(), row["GIVEUP"].ToString(), row["errreslut"].ToString()))
-                    {
-                        if (!this.isEditOtherCheck)
-                        {
-                            if (row["CHECKED"].ToString().Equals("True"))
-                            {
-                                if (!row["WORKER_NAME"].ToString().Trim().Equals(workName.ToString().Trim()))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                    // Outside 未检, unchanged rows are skipped, and so are checked rows owned by
+                    // another worker unless isEditOtherCheck is set. No message is shown for them.
+                    // The first pass uses the same test to decide on the deletion.
+                    if (this.IsItemChangeToSave(row))
+                    {
                         Be.Check_item_id = Convert.ToInt32(row["CHECK_ITEM_ID"]);
                         Be.Check_rusult = row["CHECK_RUSULT"].ToString();
 
